While the main page is open, any item update turns on the player and pet warning markers, even when the current scene is locked or a new game is running. Item updates should respect those states, so markers appear only where the page itself allows them.

OnUpdateItem asks a single question, whether the main page is active, and then calls ShowWarning(true) on both PlayerController and NewGamePet. The scene-switching code is stricter: it makes the same two calls only inside a check that NewGuideSaveData.IsNewGame is false, within a branch that has an else, probably the one for locked scenes. So the two paths disagree, and whichever runs last wins. An item update that arrives after the player has moved to a locked scene, or during a new game, puts the markers up regardless.

I want the rule stated once and used by both paths. A small private method, RefreshWarning, works out whether the current scene is unlocked and the game is not new, and passes that result to both ShowWarning calls. Simply returning early from OnUpdateItem would also stop the wrong call, but it would leave the condition written out separately in each path, free to drift apart again. Passing false also means that an item update puts the markers away if something else left them on. In the scene-switching path the new-game check is repeated inside the method, which is harmless, and the score panel keeps its own line there.

Take m_iCurrentSceneId at 200002, with that scene locked and IsNewGame false. Today an item update sends true to both objects; with the new method it sends false. With 200001 unlocked and IsNewGame true, the result likewise goes from true to false. With 200001 unlocked and IsNewGame false, both calls receive true before and after, so the ordinary refresh still happens.

Both conditions are read when the event arrives, so a scene unlocked while the page is open gets its markers on the next item update. The page-active check stays, and an inactive page still does nothing. Tests should pin down the three combinations above plus the inactive page. Existing tests read MainPage.m_iCurrentSceneId, which the new method only reads. Whether ShowWarning(false) is cheap to repeat still has to be checked, though it probably just hides a marker.

@@ -253,8 +253,7 @@
             {
                 NGUITools.SetActive(m_kScorePanel.gameObject, true);
 
-                PlayerController.Instance.ShowWarning(true);
-                NewGamePet.Instance.ShowWarning(true);
+                RefreshWarning();
             }
         }
         else
@@ -263,13 +262,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the warning markers only when the current scene is unlocked and no new game is
+    /// running; hides them otherwise.
+    /// </summary>
+    void RefreshWarning()
+    {
+        bool bShowWarning = SceneUtil.IsSceneUnLocked(m_iCurrentSceneId) && !NewGuideSaveData.IsNewGame;
+
+        PlayerController.Instance.ShowWarning(bShowWarning);
+        NewGamePet.Instance.ShowWarning(bShowWarning);
+    }
+
     object OnUpdateItem(params object[] objs)
     {
-        // Item updates refresh the warning markers only while the main page is active.
+        // Item updates refresh the warning markers only while the main page is active, and never
+        // bring them up on a locked scene or during a new game.
         if (UIManager.IsPageActive(global::UIPage.MainPage))
         {
-            PlayerController.Instance.ShowWarning(true);
-            NewGamePet.Instance.ShowWarning(true);
+            RefreshWarning();
         }
         return null;
     }
